The file transfer tests cannot tell one file from another when both have the same size, because test files of equal size get identical bytes. A replicator that swaps two such files, or recovers the wrong one, would still pass. The tests also say little about neighbours: whether deleting or downloading one job leaves the files of another alone. Please make same-sized test files differ, and cover uploads, deletions, downloads and recovery where several files or snapshots share the target, so that mix-ups between them fail a test. Keep every existing check.

The weak point is in MakeFile. It creates a buffer of the requested size and fills it from new Random(size), and the comment above that line says outright that two files of the same size get the same bytes. The name only decides where the file goes. Any comparison built on these files therefore proves that some file of the right length and seed arrived, not that the right file arrived.

Take two files of 9,500,000 bytes called twin1.bin and twin2.bin. Today both are seeded with 9500000, so their contents are identical. If the replicator wrote the bytes of twin1.bin under the name twin2.bin and the other way round, comparing each copy with its source would still succeed. The same goes for a single part that lands in the wrong one of the two copies, as long as its offset is right.

The recovery test has the same blind spot by another route. It writes one Guid's 16 bytes into the target twice, as found.bin and as offline.bin, and then asks for a file by name. If recovery picked up offline.bin when asked for found.bin, the bytes brought back would be the same ones, and a content check could not notice. Giving offline.bin a Guid of its own closes that, and the content variable keeps describing found.bin alone.

For MakeFile I want contents that depend on the name as well as the size but stay the same from run to run, so that a failure can be repeated. The obvious shortcut, name.GetHashCode(), is wrong here: on current .NET string hashes are randomised per process, so the bytes would change every time. A Guid as content would have the same drawback and would not scale to large files. A small fold over the characters, starting from the size and multiplying by 31 at each step, is enough and needs nothing beyond Linq's Aggregate. I wrap the arithmetic in unchecked because it is meant to overflow for longer names, whatever the project's overflow setting is.

With that fold, twin1.bin and twin2.bin at the same size differ only in the digit, which is followed by four more characters. Their seeds are 923521 apart, modulo the int range, instead of equal. Random gives different sequences for them in practice, but I would rather not rest a test on an assumption about the generator. The new upload test therefore asserts first that the contents within each pair differ, so that if the helper ever slides back to equal bytes, the test says so rather than quietly losing its meaning.

That upload test sends four files in one job: two of 9,500,000 bytes and two of 40 bytes. The large pair is there because parts of two files may be in flight together, which is where an interleaving mistake would probably show. The small pair covers files that most likely travel in one piece. After the job ends, each copy is compared with its own source, and the snapshot must count four items, so a job that records only some of its files is caught too.

Distinct bytes only help where files are compared, so the other half of the work is about neighbours. Deleting an upload is checked today on the file that should disappear. A deletion that cleared the whole target folder would satisfy such checks just as well, since a check that done.bin or started.bin is absent is true of an empty folder. What is needed is something that must survive.

In the delete test I upload kept.bin before anything else, at the same 5000 bytes as done.bin, and look at it only at the very end. By then both a finished upload and one deleted straight after starting have gone, so a single look covers both deletions. The file must still be in the target with its own bytes, its job must still be found under its id, and its snapshot must still be Committed. Checking after each deletion would pin the culprit more closely, but it would double the requests for little gain.

Snapshots deserve their own test rather than more lines in an existing one, because the situation differs: a snapshot of two files beside another snapshot of one, all three of 3000 bytes. Deleting the first must take both gone1.bin and gone2.bin, which a deletion that stops after the first file would fail. It must leave stays.bin untouched, still found by the id of its snapshot and by its source path. I also look up the deleted id and expect 13, the code that a missing snapshot already gives in the delete test.

For downloads the question is whether a job restores exactly its snapshot. I upload a pair of 9,000,000-byte files in one job and a third file of the same size in another, delete all three sources, and then download the first snapshot. The pair must come back in order with the bytes read before the upload, and the third source path must remain empty. The bytes have to be read up front, since the sources are gone by the time of the comparison. Checking the pair alone would let a download that restores everything in the target pass.

The comparison between a source file and its copy in the target is needed in the upload, the delete and the snapshot tests, so I put it in one small helper that takes source paths and compares each with the file of the same name in the target. It reads the source at the time of the call, which means it only suits tests where the source still exists; the download test compares against saved bytes instead. If the copy is missing altogether, File.ReadAllBytes throws, and that fails the test clearly enough.

I considered asserting the complete listing of the target folder after each job. That would be stricter, but the folder also holds the disk mark, and the replicator may keep working files there that are legitimately its own. Pinning the listing would tie the tests to details that nobody has promised. Naming the files that must be present and those that must be absent says what matters to a user of the service.

Changing the seed alters the bytes of every file that MakeFile produces, so I have to consider whether anything relies on the old ones. In the download test beside the new cases, the expected bytes are read back from the created files, so it follows the new contents by itself. I expect the other callers do the same, and a run of the whole class should confirm it. An empty file stays empty whatever the seed, and the sizes do not change. The opening comment of the file describes the old seeding, so it has to be brought into line.

The cost is several more jobs against the running service, some with files of around nine megabytes, which probably adds a few seconds to the run. I accept that, because smaller pairs might never be split into parts and would leave the most interesting mix-up untested. All the new cases use routes, fields and codes that this class already uses, so they ask for no new behaviour. If one of them fails, it most likely points at a real confusion between files or snapshots.

@@ -3,8 +3,9 @@
  * place of a cloud. Each test instance gets its own root holding source and target folders, and
  * the constructor posts a disk mark for the target and keeps its guid. Auth sends the target path
  * and that guid as headers. Upload and WaitFor start a job and poll it until it leaves Created and
- * Running, and Code reads a numeric field from a JSON reply. MakeFile seeds its Random with the
- * file size, so files of equal size get equal contents.
+ * Running, and Code reads a numeric field from a JSON reply. MakeFile seeds its Random from the
+ * file name and size, so files of equal size under different names get different contents, the same
+ * ones on every run. AssertInTarget compares source files with their copies in the target.
  */
 using System;
 using System.IO;
@@ -112,8 +113,33 @@
         }
 
         [Fact]
+        public void FilesOfEqualSizeKeepTheirOwnContents()
+        {
+            // A large pair and a small pair, equal in size within each, so that a part or a whole
+            // file written under the wrong name shows in the bytes.
+            var files = new[]
+            {
+                MakeFile("twin1.bin", 9_500_000),
+                MakeFile("twin2.bin", 9_500_000),
+                MakeFile("note1.txt", 40),
+                MakeFile("note2.txt", 40)
+            };
+            // Without different contents the comparison with the target would prove nothing.
+            Assert.NotEqual(File.ReadAllBytes(files[0]), File.ReadAllBytes(files[1]));
+            Assert.NotEqual(File.ReadAllBytes(files[2]), File.ReadAllBytes(files[3]));
+
+            int snapshotId = (int)Upload(files)["snapshotId"];
+            AssertInTarget(files);
+            // One snapshot counts every file of the job.
+            Assert.Equal(files.Length, (int)ServiceFixture.Json(service.Send(HttpMethod.Get, R + $"snapshots/{snapshotId}"))["itemsCount"]);
+        }
+
+        [Fact]
         public void DeleteUploadRemovesJobSnapshotAndTargetFiles()
         {
+            // A neighbour that has to outlive both deletions below.
+            var keptFile = MakeFile("kept.bin", 5000);
+            var kept = Upload(keptFile);
             var done = Upload(MakeFile("done.bin", 5000));
             // Deleting a finished upload answers processedCodeStr Ok, removes the copied file, and
             // leaves its snapshot lookup giving 13.
@@ -128,6 +154,11 @@
             Assert.Equal(HttpStatusCode.OK, service.Send(HttpMethod.Delete, R + $"uploads/{started["id"]}").StatusCode);
             Assert.Equal(2, Code(service.Send(HttpMethod.Get, R + $"uploads/{started["id"]}")));
             Assert.False(File.Exists(Path.Combine(target, "started.bin")));
+
+            // The other upload keeps its file, its job and its snapshot.
+            AssertInTarget(keptFile);
+            Assert.Equal((int)kept["id"], (int)ServiceFixture.Json(service.Send(HttpMethod.Get, R + $"uploads/{kept["id"]}"))["id"]);
+            Assert.Equal("Committed", (string)ServiceFixture.Json(service.Send(HttpMethod.Get, R + $"snapshots/{kept["snapshotId"]}"))["status"]);
         }
 
         [Fact]
@@ -150,6 +181,25 @@
         }
 
         [Fact]
+        public void DeletingASnapshotTakesAllItsFilesAndNoOthers()
+        {
+            var gone = new[] { MakeFile("gone1.bin", 3000), MakeFile("gone2.bin", 3000) };
+            var stays = MakeFile("stays.bin", 3000);
+            int goneId = (int)Upload(gone)["snapshotId"];
+            int staysId = (int)Upload(stays)["snapshotId"];
+            Assert.NotEqual(goneId, staysId);
+
+            Assert.Equal(HttpStatusCode.OK, service.Send(HttpMethod.Delete, R + $"snapshots/{goneId}").StatusCode);
+            Assert.Equal(13, Code(service.Send(HttpMethod.Get, R + $"snapshots/{goneId}")));
+            Assert.All(gone, f => Assert.False(File.Exists(Path.Combine(target, Path.GetFileName(f)))));
+
+            // The other snapshot is still found by its id and by its path, and its file is intact.
+            AssertInTarget(stays);
+            Assert.Equal("Committed", (string)ServiceFixture.Json(service.Send(HttpMethod.Get, R + $"snapshots/{staysId}"))["status"]);
+            Assert.Equal(staysId, (int)ServiceFixture.Json(service.Send(HttpMethod.Get, R + "snapshots/getByFilePath/" + Uri.EscapeDataString(stays)))["id"]);
+        }
+
+        [Fact]
         public void DownloadBringsTheFilesBackToTheirPaths()
         {
             var files = new[] { MakeFile("back1.bin", 9_000_000), MakeFile("back2.txt", 10) };
@@ -174,13 +224,33 @@
         }
 
         [Fact]
+        public void DownloadBringsBackOnlyTheFilesOfItsSnapshot()
+        {
+            // Three files of one size: two in the snapshot asked for, one in another.
+            var wanted = new[] { MakeFile("wanted1.bin", 9_000_000), MakeFile("wanted2.bin", 9_000_000) };
+            var other = MakeFile("other-snapshot.bin", 9_000_000);
+            var bytes = wanted.Select(File.ReadAllBytes).ToList();
+            int snapshotId = (int)Upload(wanted)["snapshotId"];
+            Upload(other);
+            Array.ForEach(wanted, File.Delete);
+            File.Delete(other);
+
+            var created = service.Send(HttpMethod.Post, R + "downloads", new { SnapshotId = snapshotId }, Auth());
+            Assert.Equal(HttpStatusCode.Created, created.StatusCode);
+            Assert.Equal("Completed", (string)WaitFor("downloads/" + ServiceFixture.Json(created)["id"])["status"]);
+            // Each file is back with its own bytes, and the other snapshot's file is not.
+            Assert.Equal(bytes, wanted.Select(File.ReadAllBytes));
+            Assert.False(File.Exists(other));
+        }
+
+        [Fact]
         public void RecoveryTakesFilesFoundInTheTarget()
         {
             var content = Guid.NewGuid().ToByteArray();
-            // The same 16 Guid bytes are placed straight in the target under two names, without
-            // any upload.
+            // Two files of 16 bytes are placed straight in the target, without any upload. Their
+            // contents differ, so recovering the wrong one shows.
             File.WriteAllBytes(Path.Combine(target, "found.bin"), content);
-            File.WriteAllBytes(Path.Combine(target, "offline.bin"), content);
+            File.WriteAllBytes(Path.Combine(target, "offline.bin"), Guid.NewGuid().ToByteArray());
 
             // Recovery names a source path, and the file of that name found in the target is
             // copied back to it.
@@ -251,11 +321,21 @@
             return new[] { ("x-sft-filestoragepath", target), ("x-sft-diskmarkguid", diskMark) }.Concat(more).ToArray();
         }
 
+        /// <summary>
+        /// Checks that the target holds a copy of each source file, under its name and with its bytes.
+        /// </summary>
+        private void AssertInTarget(params string[] files)
+        {
+            Assert.All(files, f => Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(target, Path.GetFileName(f)))));
+        }
+
         private string MakeFile(string name, int size)
         {
             var bytes = new byte[size];
-            // Seeded by size, so two files of the same size get the same bytes.
-            new Random(size).NextBytes(bytes);
+            // Seeded by name and size, so files of the same size differ. string.GetHashCode is
+            // not used, because it can change from one run to the next.
+            var seed = name.Aggregate(size, (hash, c) => unchecked(hash * 31 + c));
+            new Random(seed).NextBytes(bytes);
             var path = Path.Combine(source, name);
             File.WriteAllBytes(path, bytes);
             return path;
